Saving a new correspondence recipient does not notice when its recipient text or its correspondence was never set. Only values that were changed are checked, so a half-filled recipient goes on to be inserted, and one with nothing set is skipped without a word, leaving the caller to believe it was stored. Callers that save a recipient on its own need a way to ask that a new recipient be complete, and to get an argument error naming the missing value when it is not. Saving without asking for this must behave exactly as it does today.

Save works entirely from the load span. After validating the entity it returns at once when `LoadSpan.IsDirty` is false, and after that a field is looked at only when its span part is in state `Dirty`. The comment above the checks says so plainly: unlike the other Save methods, this one requires no field on a new recipient. For an existing recipient that is the right rule, because a part that is not dirty has simply not been changed.

For a new recipient the same rule has a different meaning. There is no stored row behind it, so a part that is not dirty is most likely a value nobody ever supplied. Two failures follow. If one of the two fields is set and the other is not, the span is dirty, the unset field is skipped by its check, and the recipient goes on to be inserted. If neither is set, the method returns early and the caller gets no sign that nothing was stored.

Take a new recipient whose `Correspondence` is set and whose `Recipient` was never touched. Under the present lines `IsDirty` should be true, the condition on `LoadSpan.Recipient.State` is false, so the null test under it never runs and the save carries on. What the insert then does with the gap is up to the provider and the database, and I still have to check that. With the stricter save, the same object gives an `ArgumentNullException` with the parameter name `correspondenceRecipient.Recipient` before any of that happens.

The second example is a new recipient with nothing set at all. Its span is probably not dirty, so today the call returns quietly. The stricter save has to catch this case as well, and that decides where the check goes: it must stand before the early return, not beside the existing field checks. Placed after the return, it would miss the emptiest recipient of all. Both fields are missing here, and `Recipient` is the one reported because it is tested first.

I do not want to make completeness the rule for every call. `CorrespondenceService` calls `Save` with a single recipient, and it may depend on the lenient behaviour the comment describes. So the one-argument `Save` stays with its signature and passes `false` to a new overload, where `requireFieldsWhenNew` turns the extra check on. A separate overload also keeps already compiled callers working, which a default value on the existing method would not.

The check tests the span state and not the property values. `CorrespondenceRecipientBase` calls this service's `Fill`, probably when a property is read that has not been loaded yet, and triggering a load on a recipient that has no row yet is something I would rather avoid. The state answers the question directly: on a new recipient, a part that is not `Dirty` was not set. This relies on the property setters marking their part `Dirty`, which the present checks already rely on too.

The new check therefore covers only fields that were never set. A `Recipient` that was explicitly set to null has a dirty part, so it passes the new method and reaches the null test that is already there. Repeating the value tests in the helper would give two places to maintain for the same rule. I use `ArgumentNullException` because a value that was never supplied is a missing argument, and I give it a message of its own so that the two situations can be told apart.

A recipient that is not new passes the helper immediately, whatever the flag says. Demanding dirty parts from it would be wrong, since changing only the recipient text of a stored row is an ordinary update. With the flag on, an unchanged stored recipient still reaches the `IsDirty` test and returns as before. The entity validation stays first, so a null recipient is handled there before the helper reads `IsNew`.

The comments need attention too. The one over the field checks says that no field is required on a new recipient, which is no longer the whole truth once a caller can ask for it, so it has to say which check covers which case. The summary at the top of the file describes what Save verifies and should mention the optional part. Both overloads get a short description, because the difference between them is exactly what a caller has to choose on.

Tests should pin down both modes. With the flag on, a new recipient missing only `Recipient`, one missing only `Correspondence` and one missing both should each throw, with the parameter name checked, and a complete new one should be inserted. With the flag on, a stored recipient with one changed field should still update. With the one-argument call, the untouched new recipient should still return without an exception, since that is the behaviour existing callers get now.

@@ -4,7 +4,8 @@
  * a recipient with the given load span and, when that span loaded the related Correspondence and
  * asks for its properties, has CorrespondenceService fill it. Save checks the dirty Recipient and
  * Correspondence values, inserts or updates according to IsNew, and then passes the span to
- * UpdateDirtyLoadSpanStatuses.
+ * UpdateDirtyLoadSpanStatuses. On request, Save also refuses a new recipient whose Recipient or
+ * Correspondence was never set.
  */
 using System;
 
@@ -23,6 +24,28 @@
       /// </summary>
       private CorrespondenceRecipientService()
       {
+      }
+
+      /// <summary>
+      /// Throws when a new recipient has a field that was never set, that is, whose span part is
+      /// not Dirty. A recipient that is not new always passes. The values themselves are not
+      /// looked at here; Save checks those.
+      /// </summary>
+      private static void ValidateNewRecipientFields(CorrespondenceRecipient correspondenceRecipient)
+      {
+         if (!correspondenceRecipient.IsNew)
+         {
+            return;
+         }
+
+         if (correspondenceRecipient.LoadSpan.Recipient.State != LoadSpanState.Dirty)
+         {
+            throw new ArgumentNullException("correspondenceRecipient.Recipient", "The value must be set on a new recipient.");
+         }
+         if (correspondenceRecipient.LoadSpan.Correspondence.State != LoadSpanState.Dirty)
+         {
+            throw new ArgumentNullException("correspondenceRecipient.Correspondence", "The value must be set on a new recipient.");
+         }
       }
 
       #endregion
@@ -66,17 +89,42 @@
          }
       }
       
+      /// <summary>
+      /// Saves the recipient, checking only the fields whose span part is Dirty. A field that was
+      /// never set on a new recipient is not reported.
+      /// </summary>
       public static void Save(CorrespondenceRecipient correspondenceRecipient)
       {
+         Services.CorrespondenceRecipientService.Save(correspondenceRecipient, false);
+      }
+
+      /// <summary>
+      /// Saves the recipient and, when asked to, insists that a new one is complete.
+      /// </summary>
+      /// <param name="correspondenceRecipient">The recipient to insert or update.</param>
+      /// <param name="requireFieldsWhenNew">
+      /// True to throw an ArgumentNullException when the recipient is new and its Recipient or
+      /// Correspondence was never set. It has no effect on a recipient that is not new.
+      /// </param>
+      public static void Save(CorrespondenceRecipient correspondenceRecipient, bool requireFieldsWhenNew)
+      {
          Services.CorrespondenceRecipientService.ValidateEntity(correspondenceRecipient, "correspondenceRecipient", false);
+
+         // This comes before the IsDirty test: a new recipient with nothing set is not dirty and
+         // would otherwise be skipped silently.
+         if (requireFieldsWhenNew)
+         {
+            Services.CorrespondenceRecipientService.ValidateNewRecipientFields(correspondenceRecipient);
+         }
 
          if (!correspondenceRecipient.LoadSpan.IsDirty)
          {
             return;
          }
 
-         // Unlike the other Save methods, this one requires no field on a new recipient; only
-         // fields whose span part is Dirty are checked.
+         // Unlike the other Save methods, this one requires no field on a new recipient unless
+         // requireFieldsWhenNew is true, and that is checked above. From here on only fields
+         // whose span part is Dirty are checked.
          if (correspondenceRecipient.LoadSpan.Recipient.State == LoadSpanState.Dirty)
          {
             if (correspondenceRecipient.Recipient == null)
